Saving in the frmthemphucapthem dialog hides failures. When some ticked employees cannot be written, the status line still shows the same text as after a clean save, and save-and-close shuts the window, so nobody can tell who was missed.

Report a failed save honestly: one message naming the affected employees (the first ten are enough) instead of a box per row, and a saved/total count in the status line. The window should stay open with only the failed employees ticked, ready for another try. Changing the filter should clear the status line. Fully successful saves should behave as today.

Both click handlers carry their own copy of the same loop. It walks the rows of dgvEmployees, reads an id, looks at the tick cell, and runs one statement per ticked row through objkn.ExecuteNonQuery. An exception is caught inside the loop, shown in a message box, and then forgotten. Nothing records that the row failed.

That lost information causes everything that goes wrong afterwards. Once the loop ends, lblStatus.Text is set to ResourceStrings.ReadString(31012) without any condition, so a run in which every row failed ends with the same status text as a run in which every row succeeded. In btnSaveAndClose_Click the next line is this.Close(), also unconditional, so the window goes away and takes the ticks with it.

The box shown for a failure is weak too. It contains only ex.Message, not the employee the message belongs to. If two rows fail for the same reason, I see two identical boxes and cannot say which people they concern. And because the box sits inside the loop, a connection that drops halfway through a long list produces one box for every remaining ticked row.

Take five ticked employees, 101 to 105, where 103 and 105 fail with the message "timeout". Today save-and-close shows a box saying "timeout", then another saying "timeout", sets the usual status text and closes. With the new code there is one box: its first line is "3 / 5", followed by "103: timeout" and "105: timeout". The status line also reads "3 / 5", the window stays open, and only 103 and 105 are still ticked.

The second case is scale. With 200 ticked rows that all fail, the present loop asks the user to dismiss 200 boxes. The new code shows one, starting with "0 / 200" and listing ten employees. I cap the list through MaxErrorsShown because a message box with 200 lines would run off most screens. Nothing is really hidden by the cap, since the count is in the box and every failed row keeps its tick in the grid.

I could patch each handler separately with a failure flag, but then two copies of the collecting, reporting and unticking would have to stay in step. The two loops already differ only in the numbers they pass to Constants.ReadConstant, so one SaveCheckedEmployees that returns a bool is the better shape. btnSave_Click ignores the result, and btnSaveAndClose_Click closes only when it is true.

Merging does carry one assumption. The shared routine uses the constants from btnSave_Click, 120624 through 120644, while the closing handler reads 120660 through 120680. They probably hold the same values, because the code around them is identical and both walk the same grid, but I want to compare them before this goes in. The statement text itself uses the same resource numbers, 132571 and 11466, in both loops, so nothing changes there.

Stopping at the first failure would be simpler, but it would change what happens to the rows after it. Today row 104 is still attempted after 103 fails, and that is useful when the fault concerns a single employee. I keep going through the whole list and only postpone the reporting until the end.

Unticking the saved rows matters as much as keeping the window open. If all five ticks stayed, a second press would include 101, 102 and 104 again. Both handlers first call GetExistingEmployees, which probably looks at the ticked rows, so the retry would either be affected by that check or run the statement a second time for people already done. Leaving just the failures ticked makes the next press mean exactly what the user wants.

There is a trap in the order of those steps. The select-all box probably writes its own state into every row when it changes, so clearing it after setting the row ticks would wipe out the failures I have just marked. I therefore set chkSelectAll.Checked to false first and only then write each row's value. Leaving the box ticked over a partly ticked grid would be the other option, and it would simply be wrong on screen.

To do this I collect the ticked rows into a list before any statement runs. That gives a stable total for the count and the exact set of rows to rewrite afterwards. I write to the same cell index that the null test reads, 120632, so reading and writing cannot drift apart. The isCheck field and the comparison against Constants.ReadConstant stay in the form they have now.

The status line needs one more touch. A count like "3 / 5" describes the list it was produced from, and it would be misleading once cboFilter loads a different set of employees. So cboFilter_SelectedIndexChanged clears lblStatus, which also removes the text of an earlier clean save. On the failure path the status shows numbers only, which avoids introducing wording in a language the rest of the form may not use.

The clean path stays put. With no failures, including the case where nothing is ticked, the routine sets the same status text as today and returns true, and save-and-close then closes. The form is created by frmgiolamviec with a constructor that takes no arguments, and an existing staff test opens it through a button; neither depends on anything I alter. All of this relies on ExecuteNonQuery letting exceptions through, which the existing catch suggests but which is worth confirming.

A test should pin the mixed case first: with some rows failing, save-and-close leaves the window open, exactly the failed rows are ticked, the select-all box is clear, and the status shows the saved count over the total. It should also start one run from select-all, because that is where the ordering matters. A run without failures should still close, more than ten failures should yield a single box with ten employees listed, and changing the filter should empty the status line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
 {
     public class frmthemphucapthem : DevComponents.DotNetBar.OfficeForm
     {
+        private const int MaxErrorsShown = 10;
         private bool isCheck;
         private CauHinhSerVer_version2.ConnectionSettings objkn = new CauHinhSerVer_version2.ConnectionSettings();
 
@@ -112,6 +114,7 @@
         {
             LoadEmployees();
             chkSelectAll.Checked = Constants.ReadConstant(120568) != 0;
+            lblStatus.Text = string.Empty;
         }
 
         private string GetExistingEmployees()
@@ -142,6 +145,64 @@
             return ResourceStrings.ReadString(3041);
         }
 
+        private List<DataGridViewRow> GetCheckedRows()
+        {
+            List<DataGridViewRow> checkedRows = new List<DataGridViewRow>();
+            for (int i = Constants.ReadConstant(120624); i < dgvEmployees.Rows.Count; i += Constants.ReadConstant(120644))
+            {
+                DataGridViewRow row = dgvEmployees.Rows[i];
+                if (row.Cells[Constants.ReadConstant(120632)].Value != null)
+                {
+                    isCheck = (bool)row.Cells[Constants.ReadConstant(120636)].Value;
+                    if ((isCheck ? 1 : 0) != Constants.ReadConstant(120640))
+                    {
+                        checkedRows.Add(row);
+                    }
+                }
+            }
+            return checkedRows;
+        }
+
+        // Saves every ticked employee. Returns false when at least one of them could
+        // not be saved; only the failed rows are then left ticked, ready for a retry.
+        private bool SaveCheckedEmployees()
+        {
+            List<DataGridViewRow> checkedRows = GetCheckedRows();
+            List<DataGridViewRow> failedRows = new List<DataGridViewRow>();
+            string errors = "";
+            foreach (DataGridViewRow row in checkedRows)
+            {
+                string employeeId = row.Cells[Constants.ReadConstant(120628)].Value.ToString();
+                try
+                {
+                    string sql = ResourceStrings.ReadString(132571) + employeeId + ResourceStrings.ReadString(11466);
+                    objkn.ExecuteNonQuery(sql);
+                }
+                catch (Exception ex)
+                {
+                    failedRows.Add(row);
+                    if (failedRows.Count <= MaxErrorsShown)
+                    {
+                        errors = errors + Environment.NewLine + employeeId + ": " + ex.Message;
+                    }
+                }
+            }
+            if (failedRows.Count == 0)
+            {
+                lblStatus.Text = ResourceStrings.ReadString(31012);
+                return true;
+            }
+            // Clearing the select-all box also clears the rows, so it has to come first.
+            chkSelectAll.Checked = false;
+            foreach (DataGridViewRow row in checkedRows)
+            {
+                row.Cells[Constants.ReadConstant(120632)].Value = failedRows.Contains(row);
+            }
+            lblStatus.Text = (checkedRows.Count - failedRows.Count) + " / " + checkedRows.Count;
+            MessageBox.Show(lblStatus.Text + errors, ResourceStrings.ReadString(28134));
+            return false;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             string existing = GetExistingEmployees();
@@ -151,28 +212,7 @@
             }
             else
             {
-                for (int i = Constants.ReadConstant(120624); i < dgvEmployees.Rows.Count; i += Constants.ReadConstant(120644))
-                {
-                    DataGridViewRow row = dgvEmployees.Rows[i];
-                    string employeeId = row.Cells[Constants.ReadConstant(120628)].Value.ToString();
-                    if (row.Cells[Constants.ReadConstant(120632)].Value != null)
-                    {
-                        isCheck = (bool)row.Cells[Constants.ReadConstant(120636)].Value;
-                        if ((isCheck ? 1 : 0) != Constants.ReadConstant(120640))
-                        {
-                            try
-                            {
-                                string sql = ResourceStrings.ReadString(132571) + employeeId + ResourceStrings.ReadString(11466);
-                                objkn.ExecuteNonQuery(sql);
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show(ex.Message, ResourceStrings.ReadString(28134));
-                            }
-                        }
-                    }
-                }
-                lblStatus.Text = ResourceStrings.ReadString(31012);
+                SaveCheckedEmployees();
             }
         }
 
@@ -185,29 +225,10 @@
             }
             else
             {
-                for (int i = Constants.ReadConstant(120660); i < dgvEmployees.Rows.Count; i += Constants.ReadConstant(120680))
-                {
-                    DataGridViewRow row = dgvEmployees.Rows[i];
-                    string employeeId = row.Cells[Constants.ReadConstant(120664)].Value.ToString();
-                    if (row.Cells[Constants.ReadConstant(120668)].Value != null)
-                    {
-                        isCheck = (bool)row.Cells[Constants.ReadConstant(120672)].Value;
-                        if ((isCheck ? 1 : 0) != Constants.ReadConstant(120676))
-                        {
-                            try
-                            {
-                                string sql = ResourceStrings.ReadString(132571) + employeeId + ResourceStrings.ReadString(11466);
-                                objkn.ExecuteNonQuery(sql);
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show(ex.Message, ResourceStrings.ReadString(28134));
-                            }
-                        }
-                    }
-                }
-                lblStatus.Text = ResourceStrings.ReadString(31012);
-                this.Close();
+                if (SaveCheckedEmployees())
+                {
+                    this.Close();
+                }
             }
         }
 
